Converting a channel in a dataset is all or nothing: ConvertChannelReadings always goes through every reading in the set and rewrites every entry of the caller's list. When only part of a channel needs new values, such as the readings at the end of a long set, the whole channel is converted again.

Let callers of ConvertChannelReadings also say which reading to start from and how many to convert, leaving all other entries alone. A range that does not fit the set should be rejected before anything is written. Calls that ask for the whole set must keep working as they do.

ConvertChannelReadings looks up the channel, collects the conversion arguments and then loops over the set. There are two loops: one for temperature sensors with an ambient channel, where a placeholder is overwritten for each reading, and a general one after it. Both start at 0 and run while i is below set.Readings.Count. Nothing in the signature can narrow that, so the cost of a call always follows the length of the set, however few values the caller is interested in.

A caller could convert a few readings one at a time, since a single-reading call already exists and takes an index, the set, a channel, a unit and a resolution. But the header comment says both paths build the argument list, so each such call probably collects the same arguments again. The dataset path builds its list once before looping, which is the better base for a run of neighbouring readings. What is missing is only control over where the loops begin and end.

I prefer an overload taking firstReading and readingCount to optional parameters on the existing method. The natural default for the count is the size of the set, which cannot be a compile-time constant, so an optional parameter would need a magic value such as -1 to mean everything. With an overload, the five-argument method simply passes 0 and set.Readings.Count. The existing call that passes values, set, channel, Unit and Resolution compiles as it stands and still covers the full set.

The next choice is what the positions mean. The present contract is that the list is indexed in step with the set, and I keep that for a partial run: reading i still lands in readings[i], not in readings[i - firstReading]. A caller holding a list for the whole channel can then refresh part of it with no index arithmetic, and both loop bodies can stay as they are. The price is that the list has to reach firstReading + readingCount entries even when the run is short, so the doc comment has to say so.

Take a set of five readings and a list of five boxes, where only positions 3 and 4 need values. Today the loop visits 0 to 4, which makes five conversions and five writes. With firstReading 3 and readingCount 2, endReading is 5, the loop visits 3 and 4, and boxes 0, 1 and 2 keep what they hold. The whole-set call on the same data passes 0 and 5, so it visits 0 to 4 exactly as before.

A bad range should fail before the first write, otherwise the list ends up half refreshed. So firstReading must lie between 0 and the number of readings, and readingCount must be neither negative nor larger than what remains after firstReading. I compare against the remainder and do not add the two numbers first. With firstReading 3 and a count of int.MaxValue, the unchecked sum wraps to a negative number and would slip under a simple upper limit, whereas 2147483647 against a remainder of 2 is clearly rejected. Starting at 5 with a count of 0 is allowed and converts nothing, which also keeps an empty set valid for the whole-set call.

One subtle point is that the loops now compare with an end fixed at the start, where today they read set.Readings.Count on every pass. For a set that does not change during the call the result is the same. If something appended to the set meanwhile, the new readings would be left for a later call, which suits a method that can now be asked for just those.

Tests should pin the whole-set call against a run from 0 with the full count, and check that boxes outside a partial run keep their old values. The partial case needs covering both with and without an enabled ambient channel, because each has its own loop, and with an ambient value that varies between readings. The limits deserve cases too: a negative start, a start past the end, a count one too large, and a count of 0 at the end of the set.

@@ -1,6 +1,7 @@
 /*
- * Converts raw channel readings, from a whole dataset or from one device reading, into another
- * unit and can snap them to a resolution. Both paths build the argument list passed to the sensor
+ * Converts raw channel readings, from a whole dataset, from a run of its readings or from one
+ * device reading, into another unit and can snap them to a resolution. The dataset path and the
+ * single-reading path both build the argument list passed to the sensor
  * unit's Convert in one order: arguments supplied by the unit, then the thermocouple type for TC
  * voltage, then ambient temperature and its display unit for temperature sensors with an enabled
  * ambient channel, then reading-rate seconds for rate units.
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Writes results in place into readings, indexed in step with set.Readings, so readings
-        /// needs at least set.Readings.Count entries. The argument list is built once and reused
-        /// for every reading.
+        /// needs at least set.Readings.Count entries. To convert only some of the readings, pass
+        /// firstReading and readingCount as well.
         /// </summary>
         public static void ConvertChannelReadings(IList<DBox>            readings,
                                                   Dataset                set,
@@ -34,6 +35,36 @@
                                                   Unit                   toUnit,
                                                   double                 resolution)
         {
+            ConvertChannelReadings(readings, set, channel, toUnit, resolution, 0, set.Readings.Count);
+        }
+
+        /// <summary>
+        /// Converts only the readingCount readings starting at firstReading and leaves every other
+        /// entry of readings untouched. Positions are those of set.Readings, not offsets into the
+        /// run: set.Readings[i] is written to readings[i], so readings needs at least
+        /// firstReading + readingCount entries. A count of 0 converts nothing. The argument list
+        /// is built once and reused for every reading of the run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within set.Readings. Thrown before anything is written.
+        /// </exception>
+        public static void ConvertChannelReadings(IList<DBox>            readings,
+                                                  Dataset                set,
+                                                  int                    channel,
+                                                  Unit                   toUnit,
+                                                  double                 resolution,
+                                                  int                    firstReading,
+                                                  int                    readingCount)
+        {
+            if (firstReading < 0 || firstReading > set.Readings.Count)
+                throw new ArgumentOutOfRangeException("firstReading");
+
+            // Compared with the remainder, because firstReading + readingCount could overflow.
+            if (readingCount < 0 || readingCount > set.Readings.Count - firstReading)
+                throw new ArgumentOutOfRangeException("readingCount");
+
+            var endReading = firstReading + readingCount;
+
             var c = set.Device.Channels[channel];
             var fromUnit = c.SensorUnit;
             var convArgs = new List<object>();
@@ -56,7 +87,7 @@
                 var indexOfArg = convArgs.Count - 2;
                 if (toUnit is RateUnit)
                     convArgs.Add(set.Device.ReadingRate.Seconds);
-                for (var i = 0; i < set.Readings.Count; i++)
+                for (var i = firstReading; i < endReading; i++)
                 {
 
                     // Ambient temperature differs per reading, so the placeholder is overwritten
@@ -74,7 +105,7 @@
             if (toUnit is RateUnit)
                 convArgs.Add(set.Device.ReadingRate.Seconds);
 
-            for (var i = 0; i < set.Readings.Count; i++)
+            for (var i = firstReading; i < endReading; i++)
             {
                 readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, fromUnit, toUnit, resolution, convArgs.ToArray());
             }
